The request queue has only one answer when it is full: it throws away the oldest pending request to make room for the new one. The owner of a queue can pick the capacity but not this behaviour, so a burst of requests can silently cost the very one a receiver is still waiting for.

Let whoever initializes a queue choose what happens on overflow: drop the oldest as today, refuse the new request so that adding reports failure, or grow, optionally up to a ceiling beyond which new requests are refused. Queues initialized the way they are today must behave exactly as before.

The queue keeps its records in an array, and m_request_counter is both the number of used slots and the next write index. When the counter reaches the array length, AddInfo falls into a single branch. The worked comment above that branch spells out the result for capacity 10: slots 1..9 move down to 0..8, slot 0 is lost, and the new entry lands in slot 9.

That is a reasonable default for a queue of events where only recent ones matter. It is a poor one where each record stands for something a receiver still has to act on. The oldest entry has been waiting longest, and it is exactly the one sacrificed. Nothing in Initialize lets the owner say otherwise, because its only argument is max.

Raising max is the only lever today, and it only moves the point at which entries start to vanish. One user of this class asks for 256 slots and another passes -1, which Initialize turns into REQUEST_MAX, that is 10. The first figure looks like a guess at a safe size, probably made for want of anything better. A queue that can refuse or grow needs no such guess.

I want three behaviours, so a boolean flag is not enough, and two booleans would allow combinations that mean nothing. An enum, eOverflowMode, with DropOldest, Reject and Expand names each outcome plainly. DropOldest comes first so that it is also the zero value, which matches what the class does now and is a safe starting value for the field.

The choice belongs in Initialize and not in each call to Add. Whether old or new requests matter more is a property of the queue, not of one request, and code that adds to a shared queue should not be able to override its owner. The constructor is no better a place, since its max argument is already ignored and the capacity comes from Initialize. Giving the constructor one working argument beside a dead one would only confuse people.

I keep Initialize(int max = -1) with its signature untouched and let it forward to a new overload that takes the mode. Existing calls with one number or with none still bind to the old form and get DropOldest. Adding an optional parameter to the old method would serve source callers too, but it would change the compiled signature, and an overload avoids that question at little cost. The mode is required in the new overload, so the two never compete for the same call.

Growth without any bound deserves suspicion. If a receiver never collects its requests, a queue that always expands turns a lost record into memory that keeps climbing. So the overload also takes expand_limit, with a negative value meaning no ceiling. Once the ceiling is reached I refuse the new request and do not fall back to dropping the oldest: someone who picks Expand has said that pending entries must not disappear, and a silent return to the old behaviour would break that promise at the worst moment.

Inside AddInfo the new decision sits before the existing overflow branch and leaves that branch alone. Reject returns false at once. Expand either enlarges the array or returns false at its ceiling. After a successful enlargement the counter is below the new length, so the old check no longer fires and the entry is written at the next free slot. Only DropOldest can still be full when it reaches the shifting code, and the comment there needs to say so.

For the growth step I double the length, so a steady stream of additions does not reallocate every time. An array of length zero would stay at zero under doubling, so that case goes to one. The doubled size is then clipped to the ceiling if there is one, and if the result is not larger than the present length, the request is refused. That one comparison covers a queue already at its ceiling, a ceiling set below the starting capacity, and a doubled value that wraps to a negative number.

Array.Resize copies the existing entries to the same indexes, so insertion order is kept and lookups that take the oldest match still do. The slots it adds are zeroed, though, and a zeroed record carries zero as its ids, not the values that mark a cleared one. I therefore run Clear on each added slot, so spare slots look the same however they came into being. System is needed for Array, and the file probably imports it already; that only needs a glance.

Take a queue opened with max 4. Today the fifth request finds the counter at 4, slots 1..3 move to 0..2, the first request is gone, and the fifth sits in slot 3. With Reject the same fifth request gets false, and the four waiting entries stay where they are. With DropOldest the result is the same as today, since neither new condition matches and control passes on to the old branch.

Now take max 4 with Expand and a ceiling of 6. The fifth request doubles 4 to 8, which is clipped to 6; slots 4 and 5 are cleared, and the request goes into slot 4. The sixth fits without any growth. The seventh computes 12, is clipped to 6 again, finds 6 no larger than 6, and is refused with all six entries intact. Today seven requests into four slots would have cost the first three.

Some comments stop being true and have to follow. The header calls the queue fixed-size and says that a full array drops the oldest entry; both now depend on the mode. The constructor's remark that capacity is set only by Initialize is wrong once Expand can enlarge the array. I also want the overload's description to say that a grown array keeps its size until Initialize runs again, because someone might expect emptying the queue to shrink it.

Tests should pin the default first: Initialize(10) followed by eleven additions must lose the first and keep the other ten in order. For Reject, the addition past capacity returns false, the earlier entries are all still retrievable, and taking one out makes room for another. For Expand, I would check order across a growth step, refusal at the ceiling, a ceiling below the starting capacity, and a start at zero. One more case should initialize a queue with Reject and then call the one-argument form, to confirm that the mode goes back to DropOldest.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed-size queue of pending request records in insertion order. Each record is keyed by
+ * Keeps an array-backed queue of pending request records in insertion order. Each record is keyed by
  * CRC32 hashes of a send name and a receive name, has an optional distinction object on the
- * receive side, and carries a request id with data. Add appends and, when the array is full, drops
- * the oldest entry by shifting everything forward. Get and GetId remove and return the first
+ * receive side, and carries a request id with data. Add appends; when the array is full, the
+ * overflow mode given to Initialize decides whether the oldest entry is dropped by shifting
+ * everything forward (the default), the new entry is refused, or the array grows, optionally up
+ * to a limit. Get and GetId remove and return the first
  * matching entry and compact the array; Peek copies matches without removing them; Delete repeats
  * a lookup until no match remains. AppRequestInfo is a lazily created shared instance initialized
  * with the default capacity of 10.
@@ -36,6 +38,25 @@
 }
 public class AppRequestInfoFactory
 {
+	/// <summary>
+	/// What Add does when every slot is already in use. Chosen per queue through Initialize.
+	/// </summary>
+	public enum eOverflowMode
+	{
+		/// <summary>
+		/// The oldest entry is lost and the new one is stored.
+		/// </summary>
+		DropOldest,
+		/// <summary>
+		/// The stored entries stay as they are and Add returns false.
+		/// </summary>
+		Reject,
+		/// <summary>
+		/// The array is enlarged. Once it cannot grow any further, Add returns false.
+		/// </summary>
+		Expand,
+	};
+
 	/// <summary>
 	/// Key for one side of a request: id holds the CRC32 of a name, and distinction is an optional
 	/// object compared with Equals during lookups.
@@ -86,6 +107,14 @@
 	private bool m_isInitialized = false; 
 	private stRequestInfo[] m_request_list;
 	/// <summary>
+	/// Behaviour of Add on a full list. Set only by Initialize.
+	/// </summary>
+	private eOverflowMode m_overflow_mode = eOverflowMode.DropOldest;
+	/// <summary>
+	/// Largest array length that Expand may reach. A negative value means no limit.
+	/// </summary>
+	private int m_expand_limit = -1;
+	/// <summary>
 	/// Number of used slots, which is also the next write index. −1 means nothing has been added
 	/// since Initialize or Clear, and lookups then treat the list as empty.
 	/// </summary>
@@ -94,15 +123,37 @@
 	private static readonly int REQUEST_MAX = 10;
 	
 	/// <summary>
-	/// The max argument is ignored here; capacity is set only by Initialize.
+	/// The max argument is ignored here; Initialize sets the capacity, and only the Expand mode
+	/// changes it afterwards.
 	/// </summary>
 	public AppRequestInfoFactory(int max = -1)
 	{
         //int赤くならないように
 	}
 
+	/// <summary>
+	/// Prepares a queue that drops its oldest entry when it is full.
+	/// </summary>
 	public bool Initialize(int max = -1)
 	{
+		return Initialize (max, eOverflowMode.DropOldest);
+	}
+
+	/// <summary>
+	/// Prepares a queue with the given behaviour on overflow.
+	/// </summary>
+	/// <param name="max">Starting capacity. A negative value selects REQUEST_MAX.</param>
+	/// <param name="mode">What Add does when the queue is full.</param>
+	/// <param name="expand_limit">
+	/// Used only by Expand: the capacity at which growth stops. A negative value means no limit.
+	/// An enlarged array keeps its size until Initialize is called again.
+	/// </param>
+	public bool Initialize(int max, eOverflowMode mode, int expand_limit = -1)
+	{
+		//満杯時の扱い
+		m_overflow_mode = mode;
+		m_expand_limit = expand_limit;
+
 		//未設定の場合ハードコード処理しとく
 		if (max < 0) {
 			max = REQUEST_MAX;
@@ -127,6 +178,33 @@
 		if (m_request_counter < 0) {
 			m_request_counter = 0;
 		}
+		//満杯時の扱いはモードで決まる(DropOldestは下のずらし処理へ進む)
+		if (m_request_counter >= m_request_list.Length) {
+			//既存の情報を優先し、新しい方は受け付けない
+			if (m_overflow_mode == eOverflowMode.Reject) {
+				return false;
+			}
+			if (m_overflow_mode == eOverflowMode.Expand) {
+				int old_max = m_request_list.Length;
+				// Doubling keeps reallocations rare; an empty array has to start from 1.
+				int new_max = (old_max > 0) ? old_max * 2 : 1;
+				if (m_expand_limit >= 0 && new_max > m_expand_limit) {
+					new_max = m_expand_limit;
+				}
+				//これ以上広げられない場合は、新しい方を受け付けない
+				if (new_max <= old_max) {
+					return false;
+				}
+
+				// Resize keeps the entries at their indexes but leaves the added slots zeroed, so
+				// they are cleared to look like any other unused slot.
+				Array.Resize (ref m_request_list, new_max);
+				for (int i=old_max; i<m_request_list.Length; i++) {
+					m_request_list [i].Clear ();
+				}
+			}
+		}
+		// Only DropOldest can still be full from here on.
 		// Example with capacity 10: the 11th Add finds counter 10. It shifts slots 1..9 down to
 		// 0..8, losing slot 0, and clears slot 9. It then sets counter to 9, writes the new entry
 		// there and leaves counter at 10.
